Applications can only log with the fixed set of severities; there is no way to define one of their own, such as a notice between Info and Warning. Let callers define a severity with its own name and priority and optionally an ID, or place one between two existing severities without knowing their numbers. A custom severity must be recognisable as such, distinct from All and None too, and must tell which standard severity it falls under. Names of built-in severities and the priorities of All and None must be refused. Existing severities keep their values and ordering.

The type already looks half prepared for custom severities. It has two constructors that take just a priority and a name, one of them with an ID, and both pass false for the predefined flag. But both are private, so no other class can reach them. An application that wants a "Notice" severity has to borrow Info or Warning and lose the distinction.

The priorities leave plenty of room. Info sits at 512 and Warning at 4096, so thousands of values lie between them. Ordering is decided by Priority alone, as CompareTo shows, so a new severity only needs a sensible number to take its place. I know that the logger keeps the Priority of its threshold level, so filtering probably works for a custom severity without any change there.

Simply making the two constructors public is not enough, because they have faults that stay harmless only while nobody calls them. Each evaluates name.ToLower() in its constructor initializer, before the body of the full constructor runs. A null name therefore fails with a NullReferenceException and never reaches the ArgumentNullException that the body throws.

The second fault concerns whitespace. The body trims the name but stores the lower and upper case forms as given. With priority 2304 and the name " Notice ", the present constructor logic would produce the Name "Notice" next to a NameLowerCase of " notice " with its spaces. The new constructor trims before deriving both forms, so the same input gives "Notice", "notice" and "NOTICE".

I also derive those two forms with the invariant culture. The built-in severities spell theirs out as literals, for example "all" and "ALL", so they never depend on the machine. A custom "Info2" on a Turkish system would otherwise get a different dotted or dotless letter, and the text in the log would vary with the host.

Opening the constructors needs some rules. All has int.MinValue and None has int.MaxValue, and they mean "match everything" and "match nothing". An event severity with either number would blur that, so CheckPriority refuses exactly those two values with an ArgumentOutOfRangeException. Every other integer is allowed, including negative ones and values already used by a built-in severity. Sharing 512 with Info is legitimate: such a severity ranks as Info and compares as 0 with it, which is how CompareTo treats equal priorities already.

Names are a different matter. The collection of levels looks them up by name without regard to case in the current culture, so a second "Info" would be ambiguous. CheckName compares the trimmed name in that same way with the display name, which comes from resources and may be translated, and by ordinal comparison with the fixed lowercase name. "warning" and "WARNING" are both refused even where the display name is in another language. A blank name passes through this check and is then rejected by the existing "Invalid name" exception, so I do not duplicate that test.

The checks cannot live in the full constructor. That one also builds the built-in severities while the static fields are still being initialised, when the list of built-ins is still null, and it has to accept their names and the two extreme priorities. So the checks belong to the public path only. The list itself is declared after None, because static fields are initialised in textual order and an earlier position would fill it with nulls.

Asking every caller to pick a number is awkward, so I also offer Between, which takes a lower and an upper severity and a name. For Info and Warning the gap is 3584, half of it is 1792, and the result is 2304. The subtraction is done in long, because the distance from All to None does not fit in an int; that pair yields -1. When the gap is below 2 there is no integer strictly in between, and this includes equal or swapped arguments, so the method throws an ArgumentException rather than return a severity that ranks wrongly.

Recognising a custom severity needs its own property. IsPredefined is false for All and None as well, so once custom severities exist that flag alone can no longer separate them from the two thresholds. Changing the flag to true for All and None would alter what callers read today, so I leave it and add IsCustom, which is true when the severity is not predefined and ranks strictly between All and None. The description of IsPredefined now says what false covers.

Consumers that only know the standard severities need a way to place a custom one. The composite logger, for instance, picks the child method by comparing for equality with Info and Exception, and a severity at 2304 equals neither. BaseLevel answers this: it returns the highest predefined severity that does not rank above the instance, which is Info for 2304. A priority below Debug has nothing beneath it, so it yields Debug. For built-in severities, All and None included, it returns the instance itself. Having that logger use BaseLevel is a separate step outside this class.

I considered rounding to the nearest severity instead of downwards. A notice at 3000 is closer to Warning by distance, yet treating it as a warning would overstate it, and the answer would turn on arithmetic nobody thinks about. Falling under the severity below is the easier rule to explain.

The ID stays the caller's responsibility. The short constructor and Between leave it at 0, and the setter already lets it be assigned later. The database logger writes the ID with each entry, so two severities with the same ID would be confused when read back. I do not enforce uniqueness, since the setter accepts any value and a check in the constructor alone would promise more than it holds; the documentation says so instead. Formatters also write the name out, the XML one in its lowercase form, and whether it escapes special characters still has to be checked, so the description recommends one plain word.

Tests should pin down that " Notice " at 2304 yields the three clean names, is custom and has Info as its base. They should check that Between gives 2304 for Info and Warning and -1 for All and None, and throws for swapped or adjacent severities. Further cases are a null name, a blank name, "warning" in any case, both extreme priorities, and a priority of 0 falling to Debug. Finally, IsCustom should be false for Info, All and None, and each of those should be its own base.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Defines the severity of an<see cref="Event"/>.
 	/// </summary>
+	/// <remarks>
+	/// Besides the built-in severities an application can define custom ones, either with an
+	/// explicit priority or by placing them between two others with <see cref="Between"/>.
+	/// Severities are ranked by <see cref="Priority"/> only, whether they are built-in or custom.
+	/// </remarks>
 	public sealed class Level : IComparable<Level>
 	{
 		#region Variables
@@ -30,6 +35,8 @@
 		public static readonly Level			Info	= new Level( 4, 512, Resources.Strings.LevelInfo, "info", "INFO", true );
 		/// <summary>
 		/// Represents noncritical warning conditions in the system.
+		/// A custom severity for notices fits between <see cref="Info"/> and this one,
+		/// see <see cref="Between"/>.
 		/// </summary>
 		public static readonly Level			Warning	= new Level( 5, 4096, Resources.Strings.LevelWarning, "warning", "WARNING", true );
 		/// <summary>
@@ -38,12 +45,18 @@
 		public static readonly Level			Exception = new Level( 6, 32768, Resources.Strings.LevelException, "exception", "EXCEPTION", true );
 		/// <summary>
 		/// Represents the lowest priority, matching all messages.
+		/// Custom severities cannot use this priority.
 		/// </summary>
 		public static readonly Level			All		= new Level( 7, int.MinValue, Resources.Strings.LevelAll, "all", "ALL", false );
 		/// <summary>
 		/// Represents the highest priority, matching no messages.
+		/// Custom severities cannot use this priority.
 		/// </summary>
 		public static readonly Level			None		= new Level( 8, int.MaxValue, Resources.Strings.LevelNone, "none", "NONE", false );
+
+		// All built-in severities in ascending priority. Static fields are initialized in textual
+		// order, so this one has to stay below the severities it lists.
+		private static readonly Level[] _builtIn = new Level[] { All, Debug, Verbose, Config, Info, Warning, Exception, None };
 
 		private int _id;
 		private string _idString;
@@ -70,6 +83,8 @@
 		public readonly string NameUpperCase;
 		/// <summary>
 		/// Gets the value that indicates whether this severity is predefined.
+		/// It is false for <see cref="All"/> and <see cref="None"/> as well as for custom
+		/// severities; use <see cref="IsCustom"/> to tell these apart.
 		/// </summary>
 		public readonly bool IsPredefined;
 
@@ -79,6 +94,8 @@
 
 		/// <summary>
 		/// Gets or sets the ID (pk value).
+		/// A custom severity created without an ID has 0 here. Uniqueness is not checked, so
+		/// assign an ID that no other severity uses before events are stored by ID.
 		/// </summary>
 		/// <value>The ID.</value>
 		public int ID
@@ -106,6 +123,43 @@
 				return _idString; 
 			}
 		}
+
+		/// <summary>
+		/// Gets the value that indicates whether this severity was defined by the application.
+		/// </summary>
+		/// <value>True for custom severities; false for all built-in ones, including
+		/// <see cref="All"/> and <see cref="None"/>.</value>
+		public bool IsCustom
+		{
+			get 
+			{
+				return !IsPredefined && this > All && this < None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the built-in severity this one falls under.
+		/// </summary>
+		/// <value>For a custom severity the highest predefined severity that does not rank above
+		/// it, or <see cref="Debug"/> if it ranks below all of them. A built-in severity
+		/// returns itself.</value>
+		public Level BaseLevel
+		{
+			get 
+			{
+				if( !IsCustom )
+					return this;
+
+				Level result = Debug;
+				// The list is in ascending order, so the last match is the highest one.
+				foreach( Level level in _builtIn )
+				{
+					if( level.IsPredefined && level <= this )
+						result = level;
+				}
+				return result;
+			}
+		}
 		#endregion
 		#region Construction
 
@@ -121,7 +175,11 @@
 		/// </summary>
 		/// <param name="priority">The priority of severity.</param>
 		/// <param name="name">The name of severity.</param>
-		private Level( int priority, string name ) : this(0, priority, name, name.ToLower(), name.ToUpper(), false)
+		/// <remarks>
+		/// Creates a custom severity whose <see cref="ID"/> is 0. The same rules apply as for
+		/// the constructor that takes an id.
+		/// </remarks>
+		public Level( int priority, string name ) : this(priority, name, 0)
 		{
 		}
 		
@@ -131,7 +189,18 @@
 		/// <param name="priority">The priority of severity.</param>
 		/// <param name="name">The name of severity.</param>
 		/// <param name="id">The id (pk value).</param>
-		private Level( int priority, string name, int id ) : this(id, priority, name, name.ToLower(), name.ToUpper(), false)
+		/// <remarks>
+		/// Creates a custom severity. Whitespace around the name is dropped. Formatters write the
+		/// name into their output, so a single plain word is the best choice.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name belongs to a built-in severity.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The priority is the one of
+		/// <see cref="All"/> or <see cref="None"/>.</exception>
+		/// <exception cref="ApplicationException">The name is empty or only whitespace.</exception>
+		// CheckName runs before the name is dereferenced below. The case conversions are invariant,
+		// so the names do not depend on the culture of the machine.
+		public Level( int priority, string name, int id ) : this(id, CheckPriority(priority), CheckName(name), name.Trim().ToLowerInvariant(), name.Trim().ToUpperInvariant(), false)
 		{
 		}
 
@@ -147,7 +216,9 @@
 		private Level( int id, int priority, string name, string nameLowerCase, string nameUpperCase, bool isPredefined )
 		{
 			// The name is trimmed before the check, so whitespace-only names are rejected too. The
-			// lower and upper case names are stored as given, untrimmed.
+			// lower and upper case names are stored as given; the public constructors trim them
+			// beforehand. The rules for custom severities are not checked here, because the
+			// built-in ones are created through this constructor too.
 			if( name == null )
 				throw new ArgumentNullException();
 			name = name.Trim();
@@ -168,6 +239,67 @@
 		}
 		#endregion
 
+		#region Custom severities
+
+		/// <summary>
+		/// Creates a custom severity that ranks halfway between two others.
+		/// </summary>
+		/// <param name="lower">The severity that ranks below the new one.</param>
+		/// <param name="upper">The severity that ranks above the new one.</param>
+		/// <param name="name">The name of the new severity.</param>
+		/// <returns>A custom severity with the <see cref="ID"/> 0.</returns>
+		/// <exception cref="ArgumentException">No priority is left between the two severities, or
+		/// they are given in the wrong order.</exception>
+		public static Level Between( Level lower, Level upper, string name )
+		{
+			if( lower == null )
+				throw new ArgumentNullException("lower");
+			if( upper == null )
+				throw new ArgumentNullException("upper");
+
+			// The distance from All to None does not fit in an int.
+			long gap = (long)upper.Priority - lower.Priority;
+			if( gap < 2 )
+				throw new ArgumentException("There is no priority between the given severities", "upper");
+
+			return new Level( (int)(lower.Priority + gap / 2), name );
+		}
+
+		/// <summary>
+		/// Checks that a custom severity may use the priority.
+		/// </summary>
+		/// <param name="priority">The priority to check.</param>
+		/// <returns>The same priority.</returns>
+		private static int CheckPriority( int priority )
+		{
+			if( priority == All.Priority || priority == None.Priority )
+				throw new ArgumentOutOfRangeException("priority", priority, "The priority is reserved for a built-in severity");
+			return priority;
+		}
+
+		/// <summary>
+		/// Checks that a custom severity may use the name.
+		/// </summary>
+		/// <param name="name">The name to check.</param>
+		/// <returns>The trimmed name.</returns>
+		private static string CheckName( string name )
+		{
+			if( name == null )
+				throw new ArgumentNullException("name");
+
+			string trimmed = name.Trim();
+			// The display name may be translated, so the fixed name is compared as well.
+			foreach( Level level in _builtIn )
+			{
+				if( string.Compare(trimmed, level.Name, StringComparison.CurrentCultureIgnoreCase) == 0
+					|| string.Compare(trimmed, level.NameLowerCase, StringComparison.OrdinalIgnoreCase) == 0 )
+					throw new ArgumentException("The name belongs to a built-in severity", "name");
+			}
+			return trimmed;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns the <see cref="Level"/> name.
 		/// </summary>
@@ -230,7 +362,8 @@
 		public int CompareTo(Level other)
 		{
 			// A null other throws. Levels with equal priority compare as 0 even when they are
-			// different instances.
+			// different instances, for example a custom severity that shares the priority of a
+			// built-in one.
 			return this.Priority.CompareTo(other.Priority);
 		}
 
